Dragging entries between the lists goes through plain text only. The dragged entries are joined with newlines and split apart again on drop, so the result is not always what was dragged. Entries arrive in the order they were clicked rather than the order they stand in the list. An entry whose content holds a line break comes out as several entries. An empty entry vanishes, yet a move still removes it from the source list, so it is lost. Drops inside the window should carry the entries themselves. Text from other programs should still be accepted as it is today.

Today a drag from one of the lists builds a single string in ListBox_MouseMove. It walks lb.SelectedItems and appends each entry's content, taken as a string, followed by "\n". That string goes into the DataObject under DataFormats.StringFormat, next to the source ListBox under formatLista. On the other side, ListBox_Drop splits the string on '\r' and '\n' with RemoveEmptyEntries and makes a new ListBoxItem for each piece. Then, unless Ctrl is held, it removes whatever is selected in the source list at that moment. So the round trip through text decides what actually arrives, and several things are lost in it.

The first problem is order. SelectedItems lists entries in the order they were selected, not the order they stand in the list. Take a list holding "x", "y", "z" where the user clicks "z" and then Ctrl-clicks "x". The text becomes "z\nx\n" and the target receives "z" then "x", reversed from how they appear in the source.

The second problem is content that does not survive the split. An entry whose content is "a\nb" arrives as two entries, "a" and "b". An entry with empty content, or with content that is not a string (the `as String` turns it into null, which concatenates as nothing), contributes only a lone "\n". RemoveEmptyEntries then drops it. The removal step does not know this and removes every selected source entry. Dragging "a" together with an empty entry gives the text "a\n\n". The target receives only "a", and the empty entry is gone from both lists.

The constant formatElementListy is already declared next to formatLista but is never used. The obvious reading is that the entries themselves were meant to travel under it, the same way the source list already does. I will put the list of dragged ListBoxItems under that format, in list order. I will build that list from lb.Items filtered by membership in lb.SelectedItems, so order follows the list and not the clicks. The text stays in the DataObject, built from the same ordered list, so dropping into an editor or another program keeps working and now also gets list order.

In ListBox_Drop, when both the source list and the entry list can be read from the data, the drop goes through a separate path that works on the entries directly. Only when they are absent does it fall back to splitting text. That fallback is text from another program, which has no source list and is only added, as it is now. Because our own drags now always carry the entries, the old removal block at the end of the text path has nothing left to do. I drop it, and its comment about text from other programs moves up to where the fallback begins.

I considered keeping the text path as the only path and escaping newlines in the string instead. That would still lose non-string content and would change what other programs receive, so it is worse on both sides. I also considered moving the original ListBoxItem instances into the target rather than making new ones. That only works for a move, because a ListBoxItem cannot belong to two lists at once, so a copy needs a fresh item anyway. Moved instances would also carry their IsSelected state into the target. The old code always created new, unselected items. I keep that: every dropped entry is a new ListBoxItem whose Content is the original Content object, untouched, whether or not it is a string.

The position needs care now that removal and insertion work on the same objects. IndexFromPoint gives the index in the target under the pointer, or -1. The old code inserted at an increasing index before removing anything, which worked because it inserted copies. I instead pick an anchor entry before anything is removed. The anchor is the first target entry at or after the index that will still be there afterwards. An entry counts as going away only when moving within the same list and it is one of the dragged ones. Then the source entries are removed by instance, and each new entry is inserted at the anchor's current index, or appended if there is no anchor. Inserting each one before the same anchor keeps them in order.

An example of reordering within one list: "a", "b", "c", "d" with "a" and "b" selected, dropped onto "b" without Ctrl. The index is 1. "b" is being moved, so the anchor becomes "c". After removing "a" and "b" the list is "c", "d", and inserting before "c" gives "a", "b", "c", "d", which leaves the list as it was. The old code reached the same result through copies, so this case does not change. The case that does change is the earlier one: "x", "y", "z" with "z" then "x" selected, dragged onto an empty list. The old lines produce "z", "x" and the new lines produce "x", "z". The empty-entry case now moves both "a" and the empty entry instead of losing the latter.

Other edge cases. With Ctrl held, nothing is removed and the anchor is simply the entry at the index, even within one list, so copies land before the entry under the pointer. If the drop lands on a dragged entry and every entry after it is also being moved, there is no anchor and the entries are appended. That is where they would end up anyway. Removal now uses the exact instances that were dragged rather than the source's SelectedItems at drop time, so a selection change during the drag no longer decides what disappears. Items.Remove ignores an entry that is no longer present, so an entry that vanished in the meantime does no harm.

The entry list is read back with `as List<ListBoxItem>`, in the same way the source list is already read with `as ListBox`. It relies on the same in-process passing of objects through the DataObject. A drag from outside the process yields null for both, so it falls through to the text path. Casting lb.Items to ListBoxItem assumes the lists hold ListBoxItems directly. The existing foreach over SelectedItems and the Drop code already assume this, and the XAML probably declares them that way.

The new path needs List<T>, so System.Collections.Generic joins the usings. The Ctrl check moves into a local flag computed once in ListBox_Drop and handed to the helper. The comment on the DataObject setup gains a line saying the entries travel too and the text is for other programs.

A test should pin down several things. Entries keep list order regardless of click order. An entry with multi-line or empty content arrives as exactly one entry with the same content. A move removes exactly the dragged entries from the source. A copy removes nothing. A move within one list dropped onto a dragged entry lands before the next remaining entry. Plain text dropped from outside is still split into entries and appended or inserted at the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,8 +68,12 @@
                 pozycjaPoczątkowa = null;
                 ListBox lb = (sender as ListBox);
                 ListBoxItem item = lb.GetItemAt(e.GetPosition(lb));
+                // The selected entries are taken in the order they stand in the list, not in the
+                // order they were clicked.
+                List<ListBoxItem> elementy = lb.Items.Cast<ListBoxItem>()
+                    .Where(lbi => lb.SelectedItems.Contains(lbi)).ToList();
                 string text = "";
-                foreach(ListBoxItem lbi in lb.SelectedItems)
+                foreach(ListBoxItem lbi in elementy)
                 {
                     text += (lbi.Content as String) + "\n";
                 }
@@ -78,6 +83,9 @@
                     DataObject d = new DataObject();
                     // The source list travels under its own format next to the text.
                     d.SetData(formatLista, lb);
+                    // The entries themselves travel too, so a drop inside this window gets them
+                    // whole; the text is for other programs.
+                    d.SetData(formatElementListy, elementy);
                     d.SetData(DataFormats.StringFormat, text);
                     DragDrop.DoDragDrop(lb, d, DragDropEffects.Copy | DragDropEffects.Move);
                 }
@@ -98,7 +106,17 @@
         {
             ListBox lbDocelowy = (sender as ListBox);
             ListBox lbŹródłowy = (e.Data.GetData(formatLista) as ListBox);
+            List<ListBoxItem> elementy = (e.Data.GetData(formatElementListy) as List<ListBoxItem>);
             int index = lbDocelowy.IndexFromPoint(e.GetPosition(lbDocelowy));
+            // Without Ctrl the entries move, so the list they were dragged from loses them.
+            bool przenieś = !e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+            if (lbŹródłowy != null && elementy != null)
+            {
+                UpuśćElementy(lbDocelowy, lbŹródłowy, elementy, index, przenieś);
+                return;
+            }
+            // Anything else is text from another program, which has no source list and is only
+            // added.
             string dane = e.Data.GetData(DataFormats.StringFormat) as String;
             if (dane == null)
                 return;
@@ -116,16 +134,37 @@
                 else
                     lbDocelowy.Items.Insert(index++, lbi);
             }
-            // Without Ctrl the entries move, so the list they were dragged from loses them. Text
-            // from another program has no source list and is only added.
-            if (lbŹródłowy != null && !e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+        }
+
+        private static void UpuśćElementy(ListBox lbDocelowy, ListBox lbŹródłowy, List<ListBoxItem> elementy, int index, bool przenieś)
+        {
+            // The new entries go before this one. When entries move within their own list and the
+            // drop lands on one of them, the first entry after it that stays is used instead; with
+            // none, the entries are appended, as they are for an index of -1.
+            ListBoxItem kotwica = null;
+            if (index >= 0)
             {
-                // A copy is taken, as removing an entry changes SelectedItems.
-                foreach(ListBoxItem lbi in lbŹródłowy.SelectedItems.Cast<ListBoxItem>().ToList())
+                kotwica = lbDocelowy.Items.Cast<ListBoxItem>().Skip(index)
+                    .FirstOrDefault(lbi => !(przenieś && lbDocelowy == lbŹródłowy && elementy.Contains(lbi)));
+            }
+            // Exactly the dragged entries leave the source list, whatever is selected there now.
+            if (przenieś)
+            {
+                foreach(ListBoxItem lbi in elementy)
                 {
                     lbŹródłowy.Items.Remove(lbi);
                 }
             }
+            foreach(ListBoxItem lbi in elementy)
+            {
+                // A fresh entry is made, as an entry cannot stand in two lists; the content is
+                // kept as it is, whether or not it is text.
+                ListBoxItem nowy = new ListBoxItem() { Content = lbi.Content };
+                if (kotwica == null)
+                    lbDocelowy.Items.Add(nowy);
+                else
+                    lbDocelowy.Items.Insert(lbDocelowy.Items.IndexOf(kotwica), nowy);
+            }
         }
     }
 }
